In the form chooser, the keyboard can confirm or cancel the dialog, but there is no way to reach a form by typing its name. With a long list, the user has to scroll or press the arrow keys row by row.

Typing while the grid has focus should move the active row to a form whose name starts with the typed characters, ignoring case. A short pause or a move to another row should start a new search. Text typed into a cell that is being edited must still go to that cell. Enter, Escape, double-click and FormCode must keep working as they do now.

The dialog exists to pick one form from a list, and the header comment describes its controls: Enter, a row double-click or OK accept, while Escape or Cancel reject. The constructor attaches DoubleClickRow and KeyDown handlers to UGCharCodes, and nothing there deals with typed characters. A user who knows the name of the form still has to find its row by eye and move to it, which becomes tedious as the dictionary grows. The keyboard can finish the choice, but it gives little help in making it.

I want the behaviour people know from ordinary Windows lists, where typing the start of a name moves to it. The natural event is KeyPress rather than the existing KeyDown. KeyDown reports key codes, which do not say which character the current keyboard layout produces. The form names may well be Cyrillic, so a search built on key codes would need its own layout handling. KeyPress supplies the finished character in e.KeyChar.

A filter box above the grid would be the other obvious design, but it needs a new control and layout work outside this code. It would also hide rows, whereas this dialog only needs to move to one. Moving the active row fits the existing flow, because the header comment says that closing with OK copies the chosen row's code into the field behind FormCode. The search therefore only has to set ActiveRow, and Enter can accept the result without any change to how the code is returned.

The search needs a little state: the text typed so far, the time of the last key and the row the search last moved to. If more than one second passes between characters, the text starts again from empty. It also starts again if the active row is no longer the row the search found, which covers arrow keys and mouse clicks without a separate check for each navigation key. I take the time from DateTime.UtcNow, so a daylight saving change cannot distort the pause.

Where the scan begins matters. A single character starts at the row after the active one and wraps round, so typing the same letter again after a pause reaches the next form with that initial. A longer text starts at the active row itself, because that row may still match and should then stay active. Since the scan wraps, a match above the starting row is still found. The comparison is StartsWith with CurrentCultureIgnoreCase, which suits names shown to a person.

Take rows named Act, Income order, Invoice and Receipt, with Act active. At present, typing "inv" runs no search, because only the KeyDown and DoubleClickRow handlers are attached here. With the new handler, "i" starts at index 1 and activates Income order. Then "in" starts at that same row and stays on it, and "inv" fails there and moves on to Invoice at index 2. Pressing Enter then accepts Invoice.

A character that leads to no match is dropped, and the earlier text is kept. If the user types "inx" in that list, the active row stays on Income order and the stored text remains "in", so a quick "v" still finds Invoice. The alternative is to treat the failed character as a new search, but then one typing slip would throw the user to an unrelated row. An empty grid is also safe, because the loop does not run and FindRowByName returns null.

Some input must not reach the search. Enter, Escape and Ctrl combinations also arrive in KeyPress as control characters, so Char.IsControl lets them through untouched. If the active cell is in edit mode, the handler returns as well, because that text belongs to the cell. Whether the grid allows editing is probably decided in the designer settings, which I still have to check. If a click puts a cell into edit mode, typing there will not search until the user leaves the cell. Every other printable character is marked as handled, so the grid does not act on it a second time.

When a match is found, I clear the selected rows before setting ActiveRow. Otherwise a row clicked earlier could stay highlighted while a different row is the one about to be accepted. I also call ScrollRowIntoView explicitly, since a match outside the visible part of the grid would be of little use. The constructor signature and FormCode need no change, so callers should be unaffected.

A test should pin down the "inv" sequence, the wrap to a row above the active one, and a mixed-case match. It should also check that a failed character leaves the active row alone, and that a search restarts after the pause or after a move to another row. It is worth confirming by hand that Enter after a search returns the code of the row found, and that Escape still cancels.

@@ -3,7 +3,9 @@
  * one. The constructor fills a DataTable from the dictionary and binds it to the grid. Enter, a
  * row double-click or the OK button set DialogResult to OK, and Escape or Cancel set it to Cancel.
  * On closing with OK, the handler copies the chosen row's code into a field that FormCode returns,
- * so callers read FormCode after the dialog closes.
+ * so callers read FormCode after the dialog closes. Typing while the grid has focus moves the
+ * active row to a form whose name starts with the typed text; a pause or a move to another row
+ * starts a new search.
  */
 #region Using directives
 
@@ -29,6 +31,13 @@
     {
         #region Поля
         private long _FormCode;
+
+        // A longer gap between two typed characters starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+        private string _SearchText = "";
+        private DateTime _SearchTime = DateTime.MinValue;
+        // The row the search last moved to.
+        private UltraGridRow _SearchRow;
         #endregion
 
         #region Конструктор
@@ -41,6 +50,7 @@
 
             this.UGCharCodes.DoubleClickRow += new DoubleClickRowEventHandler(this.UGNaklForm_DoubleClickRow);
             this.UGCharCodes.KeyDown += new KeyEventHandler(this.UGNaklForm_KeyDown);
+            this.UGCharCodes.KeyPress += new KeyPressEventHandler(this.UGNaklForm_KeyPress);
 
             DataTable dt = new DataTable();
             // Keys go into an Int16 column, so each dictionary key must fit that range.
@@ -54,6 +64,31 @@
 
             UGCharCodes.DataSource = dt;
             this.FormClosed += new FormClosedEventHandler(FormChooseNaklForm_FormClosed);
+        }
+        #endregion
+
+        #region Поиск по названию
+        private UltraGridRow FindRowByName(string text)
+        {
+            // A single character looks past the active row, so repeating it after a pause
+            // reaches the next match; a longer text may still match the active row itself.
+            int start = 0;
+            if (UGCharCodes.ActiveRow != null)
+            {
+                start = UGCharCodes.ActiveRow.Index + (text.Length > 1 ? 0 : 1);
+            }
+
+            int count = UGCharCodes.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UltraGridRow row = UGCharCodes.Rows[(start + i) % count];
+                string name = Convert.ToString(row.Cells["Name"].Value);
+                if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -89,6 +124,39 @@
                 this.DialogResult = DialogResult.Cancel;
             }
         }
+        private void UGNaklForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Ctrl combinations arrive here as control characters.
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Text typed into a cell that is being edited belongs to that cell.
+            if (UGCharCodes.ActiveCell != null && UGCharCodes.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - _SearchTime > SearchPause || UGCharCodes.ActiveRow != _SearchRow)
+            {
+                _SearchText = "";
+            }
+            _SearchTime = now;
+
+            // A character that leads to no match is dropped and the earlier text is kept.
+            string text = _SearchText + e.KeyChar;
+            UltraGridRow row = FindRowByName(text);
+            if (row != null)
+            {
+                _SearchText = text;
+                _SearchRow = row;
+                UGCharCodes.Selected.Rows.Clear();
+                UGCharCodes.ActiveRow = row;
+                UGCharCodes.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+            e.Handled = true;
+        }
         private void UGNaklForm_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             this.DialogResult = DialogResult.OK;
